When a tube-loaded gun has no usable first chamber transform, the reload state breaks in a way that is hard to diagnose. The chamber list may be empty, unassigned, or point at a destroyed object. Each tap plays the load animation and then throws a bare indexing or null exception. The state never moves to loading, so no round is ever added and the player is stuck. The code's own comment admits this requirement but nothing enforces it. A misconfigured gun should report one clear error that says what is wrong, and reloading should keep working without the round model.

Today the tube reload state reaches straight into `playerGun.GunTransforms().ChamberTransforms[0].gameObject` twice. It does this once in `UpdateIdle`, right after `PlayAnim(reloadAnim)`, to show the round. It does it again in `UpdateLoading`, when the animation is done, to hide it. The only safeguard is a comment saying the state "needs at least one chamber transform". Nothing checks that assumption, so a gun set up without one fails at the worst moment and with the least useful message.

The failure is worse than a noisy log line. In `UpdateIdle` the chamber access sits between `PlayAnim` and `state = InternalState.Loading`. When it throws, the animation has already started, but the state never advances. Take a gun with 2 of 6 rounds and an empty chamber array. A tap plays `reload_bullet`, throws an index exception, and leaves the state in Idle with the ammo still at 2. The next tap does exactly the same. The reload can never complete, the tap prompt stays up forever, and the only clue is a stack trace pointing at an array index.

The same access can fail for other reasons too. The list may be unassigned, the first entry may be null, or the object it points at may have been destroyed. A C# null gives a `NullReferenceException`, while a destroyed Unity object gives a `MissingReferenceException` on `.gameObject`. Depending on whether the collection is an array or a list, an empty collection gives either `IndexOutOfRangeException` or `ArgumentOutOfRangeException`.

The comment already treats the chamber model as purely visual: it is shown only during the load animation. The round itself is added by `ReloadSingleRound`, which does not depend on the model. So the right response to a missing model is not to refuse to reload. The state should say clearly what is misconfigured and carry on loading without the visual. That keeps the game playable while still making the setup error obvious.

I resolve the chamber model once, in `OnEnter`, and keep it in a field. `UpdateIdle` and `UpdateLoading` then go through a small helper that toggles visibility only when a model exists. This also makes the hide step in `UpdateLoading` safe. Resolving on entry means a configuration problem is reported as soon as the player starts reloading, not on the first tap. It also means two code paths no longer repeat the same fragile expression.

I considered checking the collection length up front instead of catching exceptions. But the element type and collection type are defined elsewhere: the code only ever indexes with `[0]` and reads `.gameObject`. A length check would depend on whether it is an array or a list. Catching the specific exceptions the existing expression can raise works for both and gives a precise reason for each case. I deliberately do not catch a general `System.Exception`, so unrelated bugs still surface normally.

Each catch assigns a short reason, and one `Debug.LogError` combines it with the state's name and the `reloadAnim` name. The message tells the reader what is wrong, for example "the gun has no chamber transforms" or "the first chamber transform has been destroyed", and what the consequence is: rounds still load but none is shown. The state is entered on every reload, so I guard the log with a flag on the state instance. That way a broken gun reports once instead of on every reload.

With the same gun at 2 of 6 rounds and an empty chamber array, entering the state now logs one error naming the missing chamber transforms, and `chamberModel` is null. A tap plays `reload_bullet` and moves to Loading. When `IsDone()` returns true, the visibility helper does nothing and `ReloadSingleRound` runs, leaving 3 of 6. A correctly configured gun behaves exactly as before: the resolved model is shown on the tap and hidden when the animation finishes.

One edge case is that the error is logged on entry even if the player never taps, for example when the gun is already full. I think that is acceptable, since the gun is misconfigured either way. Another is the definite assignment of the reason string. The successful path returns from inside the `try`, so every path that reaches the log has assigned a reason. If `GunTransforms()` itself returns null, the `NullReferenceException` branch covers it, and its message mentions the gun transforms as well as the chamber entry.

The comment in `UpdateIdle` becomes false once the code tolerates a missing chamber transform. I rewrite it to say the model is visible only during the load animation and that a gun without one still loads. The comment in `UpdateLoading` about adding the round after the animation stays true and stays as it is. `OnExit`, the ammo-based unblocking in `OnUpdate` and the tap prompt are not touched.

A test should pin down the following. With an empty chamber collection, a tap followed by a finished animation still increments the ammo by one. Exactly one error is logged across several entries into the state. A destroyed first chamber transform produces the destroyed-object reason. A normal gun still toggles the model on the tap and off when the animation completes.

@@ -22,6 +22,9 @@
         Loading
     }
     private InternalState state;
+    // Model shown in the chamber while a round is loading. Null when the gun has no usable one.
+    private GameObject chamberModel;
+    private bool reportedMissingChamber;
 
     public Reloading_Tube_State(PlayerGun pg) : base(pg) { }
 
@@ -32,6 +35,7 @@
     public override void OnEnter(FSM fsm, int prevState)
     {
         state = InternalState.Idle;
+        chamberModel = ResolveChamberModel();
         playerGun.PostEnterReloadMessage();
     }
 
@@ -68,9 +72,9 @@
         if (InputManager.Instance.GetFingerDown() && playerGun.GetAmmoCount() < playerGun.GetMaxAmmoCount())
         {
             playerGun.AnimPlayer().PlayAnim(reloadAnim);
-            // This needs at least one chamber transform. The model is visible only during the load
-            // animation.
-            playerGun.GunTransforms().ChamberTransforms[0].gameObject.SetActive(true);
+            // The model is visible only during the load animation. A gun without a usable chamber
+            // transform still loads, it just shows no round.
+            SetChamberModelVisible(true);
             state = InternalState.Loading;
         }
         else if (this.TransitionFromReload())
@@ -82,12 +86,53 @@
     {
         if (playerGun.AnimPlayer().IsDone())
         {
-            playerGun.GunTransforms().ChamberTransforms[0].gameObject.SetActive(false);
+            SetChamberModelVisible(false);
             // The round is added only after the animation finishes, so leaving early never loses a
             // round.
             playerGun.ReloadSingleRound();
             state = InternalState.Idle;
         }
+    }
+
+    private void SetChamberModelVisible(bool visible)
+    {
+        if (chamberModel != null)
+        {
+            chamberModel.SetActive(visible);
+        }
+    }
+
+    private GameObject ResolveChamberModel()
+    {
+        string problem;
+        try
+        {
+            return playerGun.GunTransforms().ChamberTransforms[0].gameObject;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            problem = "the gun has no chamber transforms";
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            problem = "the gun has no chamber transforms";
+        }
+        catch (MissingReferenceException)
+        {
+            problem = "the first chamber transform has been destroyed";
+        }
+        catch (System.NullReferenceException)
+        {
+            problem = "the gun transforms or the first chamber transform are not assigned";
+        }
+
+        if (!reportedMissingChamber)
+        {
+            reportedMissingChamber = true;
+            Debug.LogError("Reloading_Tube_State: cannot show the chamber model because " + problem +
+                ". Rounds will still be loaded, but no round is shown during the '" + reloadAnim + "' animation.");
+        }
+        return null;
     }
 
     private void UpdateReloadAlert()
